Vehicles with a passenger gunner handle friendly-fire avoidance badly for gunner-owned weapons. Whether those weapons must hold fire is decided from the pilot alone: if the pilot is not firing, or its target is close, the gunner's friendly-fire-sensitive weapon stays locked, even when the gunner is in combat with a distant target. The per-ped check for bystanders near the target also never runs for the gunner. Each shooter should be judged on its own combat status and its own target, with the same bystander check the pilot already gets. This lets gunner-operated weapons configured with enhanced friendly-fire avoidance actually fire.

Today ToggleWeapons builds one friendly-fire verdict per update. When the primary or secondary setup has EnhancedFriendlyFireAvoidance, it takes the pilot's distance to its target, counting it as 0 when the pilot is not in combat. Below 15 it sets info.AvoidFriendlyFire. Otherwise it fills info.PedsAroundTarget with the peds within 10 of the primary target. CanShootWithWeapon refuses any weapon with EnhancedFriendlyFireAvoidance while info.AvoidFriendlyFire is set, and it does so whoever the shooter is.

In UpdateWeapon, the gunner branch calls CanShootWithWeapon with info.Gunner and info.SecondaryTarget, so a gunner-owned weapon is still held back by the pilot's verdict. The per-ped scan sits only in the else-branch, so it always uses the pilot and the primary target. A gunner weapon therefore never gets the bystander check.

Here is an example. The pilot is not firing this update, so its distance counts as 0 and info.AvoidFriendlyFire is true. The gunner is in combat with Me.Ped at 40, and its weapon sits in the secondary slot with EnhancedFriendlyFireAvoidance. Under the present lines CanShootWithWeapon returns false for the gunner, the slot's ammo is restricted to 0 and CanSelectWeapon[1] is false. Under the new lines the gunner gets its own check on its own distance. At 40 that is no outright block, so the peds within 10 of the gunner's target are gathered. If none of them is protected by ShouldAvoidThisTarget, the slot can fire once it is selected and the target counts as seen. If the gunner's target were at 12 instead, the gunner's own outright block holds it back, as the pilot's block does today.

I want a second verdict alongside the first, not a new rule. SituationInfo gains PedsAroundSecondaryTarget and AvoidFriendlyFireGunner. ToggleWeapons fills them inside the same flag check, with the same 15 threshold and the same 10 radius, but from info.Gunner.InCombat and info.SecondaryTarget. I guard this on info.SecondaryTarget.Ped being set, which only happens when the gunner exists and is healthy. When the gunner aims at the same ped, SecondaryTarget is a copy of PrimaryTarget, so the distance matches and only the combat status can differ. That difference is exactly the point of the change.

CanShootWithWeapon gets an optional gunner argument that picks which outright-block flag applies. It defaults to false, so the pilot path reads info.AvoidFriendlyFire exactly as before. The per-ped loop moves into a small helper taking the peds, the source, the target and the setup. The pilot branch calls it with this.Pilot and the primary target, and the gunner branch calls it with this.Gunner and the secondary target when checkFriendlyFire is set. ShouldAvoidThisTarget already takes the source ped, so reusing it for the gunner needs no change there. I considered simply dropping the outright block for gunner weapons, but that would let them fire into a close target's bystanders, which the pilot is carefully kept from doing.

The helper treats a missing peds array as nobody to protect. On the pilot path the array is always filled whenever the loop would run, because either the outright block refused the weapon earlier or the array was set. So the guard only matters as a safety net and changes no pilot outcome.

Some things stay as they are. The scan still triggers only from the primary and secondary setups' flags. Slots three to six still skip the per-ped scan, for the gunner as for the pilot. A vehicle without SecondaryGunner sends gunner-owned weapons down the pilot path, as before. I also fix the comments that describe the friendly-fire check as pilot-only.

A test should pin several things down. With the pilot out of combat and the gunner in combat at 40 with a clear area, a gunner slot with EnhancedFriendlyFireAvoidance is selectable, while a pilot slot with the same flag is not. A protected bystander near the gunner's target blocks the gunner slot. A gunner target at 12 blocks outright. Pilot-only vehicles behave exactly as before.

@@ -135,10 +135,17 @@
 
         public Ped[] PedsAroundTarget;
         /// <summary>
-        /// True when friendly-fire-sensitive weapons must hold fire outright; when false,
-        /// PedsAroundTarget may hold the peds that UpdateWeapon checks one by one.
+        /// True when the pilot's friendly-fire-sensitive weapons must hold fire outright; when
+        /// false, PedsAroundTarget may hold the peds that UpdateWeapon checks one by one.
         /// </summary>
         public bool AvoidFriendlyFire;
+
+        /// <summary>
+        /// Gunner counterparts of PedsAroundTarget and AvoidFriendlyFire, measured around the
+        /// secondary target and from the gunner's own combat status.
+        /// </summary>
+        public Ped[] PedsAroundSecondaryTarget;
+        public bool AvoidFriendlyFireGunner;
     }
 
     //---
@@ -485,6 +492,22 @@
         return false;
     }
 
+    /// <summary>
+    /// True when any ped gathered around the target is one ShouldAvoidThisTarget protects; a
+    /// missing list counts as no ped to protect.
+    /// </summary>
+    private bool IsAnyPedAroundTargetProtected(Ped[] pedsAroundTarget, Ped source, Ped target, WeaponAIInfo weaponSetup)
+    {
+        if (pedsAroundTarget == null) { return false; }
+
+        foreach (Ped ped in pedsAroundTarget)
+        {
+            if (this.ShouldAvoidThisTarget(ped, source, target, weaponSetup)) { return true; }
+        }
+
+        return false;
+    }
+
     protected virtual void ManageWeapons() { }
 
     /// <summary>
@@ -607,8 +630,8 @@
             ? Me.WantedLevel
             : 0;
 
-        // Only the primary and secondary setups' flags trigger this check; with the pilot out of
-        // combat the distance counts as 0, so AvoidFriendlyFire is set.
+        // Only the primary and secondary setups' flags trigger this check; with a shooter out of
+        // combat its distance counts as 0, so that shooter's outright block is set.
         if (this.Loadout.PrimaryWeaponSetup.GetValueOrDefault().EnhancedFriendlyFireAvoidance ||
             this.Loadout.SecondaryWeaponSetup.GetValueOrDefault().EnhancedFriendlyFireAvoidance)
         {
@@ -621,6 +644,20 @@
             else
             {
                 info.PedsAroundTarget = World.GetNearbyPeds(info.PrimaryTarget.Ped, 10f);
+            }
+
+            // The gunner gets its own verdict from its own combat status and target, so a pilot
+            // out of combat or close to its target no longer holds the gunner's weapons.
+            if (info.SecondaryTarget.Ped != null)
+            {
+                if ((info.Gunner.InCombat ? info.SecondaryTarget.Distance : 0f) < 15f)
+                {
+                    info.AvoidFriendlyFireGunner = true;
+                }
+                else
+                {
+                    info.PedsAroundSecondaryTarget = World.GetNearbyPeds(info.SecondaryTarget.Ped, 10f);
+                }
             }
         }
 
@@ -651,21 +688,21 @@
         if (this.ThisAiData.SecondaryGunner && weaponSetup.WeaponOwner == Enums.WeaponOwnership.SecondaryGunner)
         {
             carWeapon = this.LastWeaponSelectedGunner;
-            avoidFriendlyFire = !this.CanShootWithWeapon(weaponSetup, info, info.Gunner, info.SecondaryTarget);
+            avoidFriendlyFire = !this.CanShootWithWeapon(weaponSetup, info, info.Gunner, info.SecondaryTarget, true);
+            // The gunner's first two slots get the same per-ped scan as the pilot's, around its
+            // own target.
+            if (!avoidFriendlyFire && weaponSetup.EnhancedFriendlyFireAvoidance && checkFriendlyFire)
+            {
+                avoidFriendlyFire = this.IsAnyPedAroundTargetProtected(info.PedsAroundSecondaryTarget, this.Gunner, info.SecondaryTarget.Ped, weaponSetup);
+            }
+
             canShootWeapon = !avoidFriendlyFire && info.SecondaryTarget.CanBeSeen;
             secondaryGunner = true;
         }
         else if (!avoidFriendlyFire && weaponSetup.EnhancedFriendlyFireAvoidance && checkFriendlyFire)
         {
             // Any single nearby ped that ShouldAvoidThisTarget protects blocks the slot.
-            foreach (Ped ped in info.PedsAroundTarget)
-            {
-                if (this.ShouldAvoidThisTarget(ped, this.Pilot, info.PrimaryTarget.Ped, weaponSetup))
-                {
-                    avoidFriendlyFire = true;
-                    break;
-                }
-            }
+            avoidFriendlyFire = this.IsAnyPedAroundTargetProtected(info.PedsAroundTarget, this.Pilot, info.PrimaryTarget.Ped, weaponSetup);
             
             canShootWeapon = !avoidFriendlyFire && info.PrimaryTarget.CanBeSeen;
         }
@@ -692,7 +729,7 @@
     /// Gate checks in order: shooter in combat, target not injured, arrested or ignored, on-foot
     /// and vehicle restrictions, outright friendly-fire block, wanted threshold, then range.
     /// </summary>
-    private bool CanShootWithWeapon(WeaponAIInfo weapon, SituationInfo info, ShooterInfo shooter, TargetInfo target)
+    private bool CanShootWithWeapon(WeaponAIInfo weapon, SituationInfo info, ShooterInfo shooter, TargetInfo target, bool gunner = false)
     {
         if (!shooter.InCombat) { return false; }
         if (target.IsInjured) { return false; }
@@ -702,7 +739,8 @@
         if (weapon.DisallowShootOnFootTarget && !target.IsInVehicle) { return false; }
         if (weapon.DisallowShootOnVehicleTarget && target.IsInVehicle) { return false; }
 
-        if (weapon.EnhancedFriendlyFireAvoidance && info.AvoidFriendlyFire) { return false; }
+        // Each shooter is held back only by its own outright friendly-fire block.
+        if (weapon.EnhancedFriendlyFireAvoidance && (gunner ? info.AvoidFriendlyFireGunner : info.AvoidFriendlyFire)) { return false; }
         // Example: threshold 2 blocks firing at Me.Ped at wanted levels 0 to 2 and allows it from
         // 3.
         if (target.IsPlayer && info.WantedLevel <= weapon.DisallowShootAtThisWantedLevelAndLower) { return false; }
